Every POP3 command is still sent on its own and the client waits for the reply before sending the next. On high-latency links this makes logging in and closing slow. Loading the message list costs three round trips, and committing deletions costs one round trip per deleted message. Servers that advertise the PIPELINING capability (RFC 2449) accept a batch of commands at once. When the server advertises it, the client should batch the post-login listing and the pending deletions. Results, exception texts and the commit-or-roll-back behaviour of deletions must stay exactly as they are today.

Today the component is strictly lock-step. `SendCommand` encodes one command plus CRLF, writes it, and reads one status line. `SendListCommand` does the same, then keeps reading lines until the lone ".". `LoadMessageList` uses these one after another: STAT, then LIST if sizes were asked for, then UIDL if uids were asked for. `Close` loops over the messages, calls `SendCommand("DELE " + current.Id)` for each one flagged `Deleted`, and then sends QUIT. Each of those steps waits a full round trip. `Capabilities` is filled from CAPA but the class never consults it, so a server that says it can take pipelined commands gets no benefit.

The costly paths are the ones callers hit on every session. A typical caller connects, calls `Authenticate(true, true)`, iterates `Messages`, and calls `Close()`. With a mailbox where the user marked fifty messages deleted, `Close` spends fifty round trips before QUIT. Batching the independent commands into one write and then reading the replies in order removes almost all of that latency. RFC 2449 guarantees this ordering for servers that list PIPELINING.

The first thing I need is to separate writing from reading. I want a private `WriteCommands` that takes any list of commands, joins each with CRLF into one string, encodes it with `Connection.Encoding` and issues a single `Connection.Write`. It unwraps `DataException` the same way the existing methods do. For a single command the bytes are identical to what `GetBytes(command + "\r\n")` produced before, so nothing changes on the wire for the non-pipelined path.

Reading gets the same treatment. I turn the reading half of `SendCommand` into a private `ReadResponse(command, throwUnlessOk)`. It keeps the existing `StartsWith("+")` / `StartsWith("+OK")` check, the same `ProtocolException` message, and its own `DataException` catch. `SendCommand(string, Boolean)` then becomes a write followed by `ReadResponse`, and its internal signature and both overloads stay as they are for the authenticator. `SendListCommand` is split the same way, with the reading half becoming `ReadListResponse`. I do this by turning the existing method body into the reader and putting a two-line sender in front of it. The reader still returns an empty array on a non-OK reply when `throwUnlessOk` is false, and still throws otherwise.

To decide whether to pipeline I add a private `HasCapability(name)`. It walks `Capabilities`, splits each line on `MimeConstants.SpaceChars` and compares the first word case-insensitively. CAPA lines carry arguments, as in "SASL PLAIN", and servers are not consistent about case, so an exact string match against the whole line would be wrong. It tolerates a null `Capabilities`, because the property is only filled by CAPA and reset on close.

In `Close`, I first collect the DELE commands into a list, in the same order the loop visits them today. If the server advertises PIPELINING and there is more than one deletion, I write them all at once and then read one reply per command with `ReadResponse(command, true)`. Otherwise I fall back to `SendCommand` per command, exactly as now. QUIT is still sent separately, and only after every DELE reply was read successfully. That keeps the important property of the current code: a failed DELE throws, the surrounding `catch` swallows it, QUIT is never sent, and the server rolls the whole session back instead of applying some deletions. Bundling QUIT into the batch would have turned a failed DELE into a partial commit, so I deliberately leave it out. With one deletion there is nothing to batch, so the single-command path is used.

Take a session with three messages where 2 and 3 are flagged. Now the client writes "DELE 2\r\n", waits for "+OK", writes "DELE 3\r\n", waits, then writes "QUIT\r\n". With PIPELINING advertised, it writes "DELE 2\r\nDELE 3\r\n" in one go, reads two "+OK" lines, then writes "QUIT\r\n". If the server answers the second DELE with "-ERR", both versions throw a `ProtocolException`, neither sends QUIT, and the connection is closed in the `finally`.

`LoadMessageList` is the other place that benefits. When sizes or uids are requested and the server supports pipelining, I write "STAT", then "LIST" if `getSizes`, then "UIDL" if `getUids`, as one batch. For `Authenticate(true, true)` that is "STAT\r\nLIST\r\nUIDL\r\n" in a single write instead of three round trips. When neither is requested, there is only STAT and nothing to batch.

Error handling in the batched listing needs care. If I threw on the STAT reply immediately, the LIST and UIDL replies would be left unread in the connection. The next command, for example a DELE or QUIT in `Close`, would then read a stale line and the session would be out of step. So I read every reply the batch produced, catching `ProtocolException` per reply and remembering it. A "-ERR" reply to LIST or UIDL is a single line, so after such a failure the stream is positioned at the start of the next reply, and continuing to read is correct.

I then raise the remembered errors at the same points where the sequential code would have thrown. A STAT failure is thrown before the mailbox is parsed. A LIST failure is thrown inside the `getSizes` branch, after `Messages` has been cleared and refilled from STAT. A UIDL failure is thrown inside the `getUids` branch, after sizes have been applied. That way a caller sees the same exception and the same state of `Messages` whichever path ran. Transport failures are not `ProtocolException`s; they propagate immediately, because once the socket breaks there is nothing to keep in step.

The parsing code for the STAT fields, the LIST sizes and the UIDL values stays as it is. The only difference is that `sizes` and `uids` become method-level variables. They are filled by the pipelined reads, or by `SendListCommand` when `pipelined` is false. That keeps the change narrow and avoids touching the index arithmetic, including the `sizeIndex < this.Messages.Count` guard.

I consider batching message retrieval as well, but `RetrieveMessage` streams one message into a caller-supplied stream and reports progress per message. Batching several RETRs would change the progress and error model for little gain, so it stays sequential. The authenticator also stays lock-step, because each SASL step depends on the previous reply.

Tests should pin down several things against a fake server that lists PIPELINING in CAPA. `Authenticate(true, true)` must issue STAT, LIST and UIDL in one write, and the sizes and uids must be filled as before. A server without the capability must still see one command per write. `Close` with two or more deleted messages must batch the DELEs and then send QUIT on its own. A "-ERR" on one DELE must lead to no QUIT being sent. A "-ERR" on LIST must still raise the same `ProtocolException` text while the UIDL reply is consumed, so the connection stays usable. A test should also check that a capability line such as "pipelining" in lower case is recognised.

@@ -131,11 +131,27 @@
 				{
 					try
 					{
+						List<string> deletions = new List<string>();
 						foreach (PopMessage current in this.Messages)
 						{
 							if (current.Deleted)
 							{
-								this.SendCommand("DELE " + current.Id);
+								deletions.Add("DELE " + current.Id);
+							}
+						}
+						if (deletions.Count > 1 && this.HasCapability("PIPELINING"))
+						{
+							this.WriteCommands(deletions);
+							foreach (string command in deletions)
+							{
+								this.ReadResponse(command, true);
+							}
+						}
+						else
+						{
+							foreach (string command in deletions)
+							{
+								this.SendCommand(command);
 							}
 						}
 						this.SendCommand("QUIT");
@@ -269,11 +285,15 @@
 
 		private string[] SendListCommand(string command, bool throwUnlessOk)
 		{
+			this.WriteCommands(new string[] { command });
+			return this.ReadListResponse(command, throwUnlessOk);
+		}
+
+		private string[] ReadListResponse(string command, bool throwUnlessOk)
+		{
 			try
 			{
 				List<string> list = new List<string>();
-				byte[] bytes = this.Connection.Encoding.GetBytes(command + "\r\n");
-				this.Connection.Write(bytes);
 				string text = this.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString().Trim();
 				if (!text.StartsWith("+OK"))
 				{
@@ -302,10 +322,14 @@
 
 		internal string SendCommand(string command, Boolean throwUnlessOk)
 		{
+			this.WriteCommands(new string[] { command });
+			return this.ReadResponse(command, throwUnlessOk);
+		}
+
+		private string ReadResponse(string command, bool throwUnlessOk)
+		{
 			try
 			{
-				byte[] bytes = this.Connection.Encoding.GetBytes(command + "\r\n");
-				this.Connection.Write(bytes);
 				string text = this.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString().Trim();
 				if (!text.StartsWith("+") || (throwUnlessOk && !text.StartsWith("+OK")))
 				{
@@ -324,9 +348,102 @@
 			return this.SendCommand(command, true);
 		}
 
+		private void WriteCommands(IList<string> commands)
+		{
+			try
+			{
+				StringBuilder builder = new StringBuilder();
+				foreach (string command in commands)
+				{
+					builder.Append(command).Append("\r\n");
+				}
+				byte[] bytes = this.Connection.Encoding.GetBytes(builder.ToString());
+				this.Connection.Write(bytes);
+			}
+			catch (DataException ex)
+			{
+				throw ((ex.InnerException != null) ? ex.InnerException : ex);
+			}
+		}
+
+		private bool HasCapability(string name)
+		{
+			if (this.Capabilities == null)
+			{
+				return false;
+			}
+			foreach (string capability in this.Capabilities)
+			{
+				string[] fields = capability.Trim().Split(MimeConstants.SpaceChars);
+				if (string.Equals(fields[0], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void LoadMessageList(bool getSizes, bool getUids)
 		{
-			string text = this.SendCommand("STAT");
+			string text = null;
+			string[] sizes = null;
+			string[] uids = null;
+			Exception sizesError = null;
+			Exception uidsError = null;
+			bool pipelined = (getSizes || getUids) && this.HasCapability("PIPELINING");
+			if (pipelined)
+			{
+				List<string> commands = new List<string>();
+				commands.Add("STAT");
+				if (getSizes)
+				{
+					commands.Add("LIST");
+				}
+				if (getUids)
+				{
+					commands.Add("UIDL");
+				}
+				this.WriteCommands(commands);
+				Exception statError = null;
+				try
+				{
+					text = this.ReadResponse("STAT", true);
+				}
+				catch (ProtocolException ex)
+				{
+					statError = ex;
+				}
+				if (getSizes)
+				{
+					try
+					{
+						sizes = this.ReadListResponse("LIST", true);
+					}
+					catch (ProtocolException ex)
+					{
+						sizesError = ex;
+					}
+				}
+				if (getUids)
+				{
+					try
+					{
+						uids = this.ReadListResponse("UIDL", true);
+					}
+					catch (ProtocolException ex)
+					{
+						uidsError = ex;
+					}
+				}
+				if (statError != null)
+				{
+					throw statError;
+				}
+			}
+			else
+			{
+				text = this.SendCommand("STAT");
+			}
 			string[] fields = text.Split(MimeConstants.SpaceChars);
 			this.Messages.mailboxSize = long.Parse(fields[2], NumberStyles.Integer);
 			long count = long.Parse(fields[1], NumberStyles.Integer);
@@ -337,7 +454,14 @@
 			}
 			if (getSizes)
 			{
-				string[] sizes = this.SendListCommand("LIST", true);
+				if (sizesError != null)
+				{
+					throw sizesError;
+				}
+				if (!pipelined)
+				{
+					sizes = this.SendListCommand("LIST", true);
+				}
 				for (int j = 0; j < sizes.Length; j++)
 				{
 					string sizeLine = sizes[j];
@@ -351,7 +475,14 @@
 			}
 			if (getUids)
 			{
-				string[] uids = this.SendListCommand("UIDL", true);
+				if (uidsError != null)
+				{
+					throw uidsError;
+				}
+				if (!pipelined)
+				{
+					uids = this.SendListCommand("UIDL", true);
+				}
 				for (int k = 0; k < uids.Length; k++)
 				{
 					string uidLine = uids[k];
